The buy-slot dialog replays its entrance whenever the player's money changes. The price jumps back to 0 and counts up again, and the level figure tweens again, even though neither number is different. Counts and pulses can also overlap on the same figure, so it may flicker between two animations. A money change should only update the OK button and the figures' colors, unless the cost or required level has really changed. Opening the dialog for a hero should still play the full entrance, and each figure should run at most one count or pulse at a time.

The dialog has one refresh path, setStates, and it serves two different moments. One is setUnitHero, when a hero is put on display and the figures ought to make an entrance. The other is a change of money, which the header comment says reruns setStates while the dialog is enabled. The second moment usually alters only whether the player can afford the slot, yet it gets the same treatment as the first.

The cause lies in setCrystalCost and setLevelCost. The first unconditionally starts TweenUI.tweenNumber from 0 to the cost over 0.25 seconds, then picks the color. The second, for a needed level above 0, always calls setLevelTween and enableTween before coloring the text. Neither knows what is already on screen, so a refresh that changes nothing but a color still wipes the number and brings it back.

Take a slot costing 100 crystals with a required level of 5, opened by a player who is short of crystals. The price counts up to 100 in red. When a purchase of crystals arrives, the present code sends the price back to 0 and counts to 100 again in blue, and it tweens the level 5 once more. With the new code the price stays at 100 and turns blue, the level stays where it is, and only its color is set again.

There is a second fault in the same lines. The enumerator from tweenNumber is handed straight to StartCoroutine and nobody keeps it. If two money changes arrive 0.1 seconds apart, the first count is still running when the second begins, and both write to price_tm. The text can then alternate between a high number and a low one. If the cost itself changes between the two refreshes, the two counts even head for different targets.

scaleFigures has the same shape. Each call starts a pulse of 0.2 seconds out and 0.2 seconds back with no regard for one already running on that object. For a resting scale of 1.0, a second pulse started 0.1 seconds into the first restarts from 1.0 while the first is still on its way to 1.2, so for about 0.3 seconds two routines set the scale of one object. The figure probably jitters rather than pulsing.

My remedy is to separate the number from its color. I remember the cost and the needed level last put on screen, in shown_crystal_cost and shown_needed_level, and animate only when the incoming value differs. The colors move to setFigureColors, which setStates runs after both setters on every refresh. The red and blue rules stay exactly as they are, and so does the order in which a figure is first animated and then colored.

I considered giving setStates a parameter that says whether to animate, true from setUnitHero and false from the money handler. That is shorter, but wrong in one real case. If the hero's unlocked slot count grows while the dialog is open, getSlotInfo returns another slot's figures, and a refresh told not to animate would either leave the old price standing or need its own way to write the new one. Comparing values answers this without the caller having to know. It also lets me keep tweenNumber as the only writer of the price text, which matters because its number formatting lives in TweenUI and I do not want to guess at it here.

Comparing alone would break the entrance, though. DlgManager calls setUnitHero on the dialog it opens, and two heroes may well have the same next cost. Without further care, the second hero would get no count at all. So setUnitHero forgets the shown figures before it calls setStates, and every display of a hero animates as it does today. The forgotten state is int.MinValue rather than 0, because a cost of 0 is a perfectly plausible figure and must still be written out the first time.

The level block needs one more thought, since a needed level of 0 or less hides it. I record the level even when the block is hidden. If the level goes from 5 to 0 and later back to 5, the block therefore reappears with a tween, because the last recorded value is 0. setFigureColors checks content_level.activeSelf before touching the level text, and after setLevelCost that is the same condition as the present is_active, so a hidden block is still not colored.

For overlap, I keep the enumerators in fields, one for the price count and one for each figure's pulse, and stop the old one before starting the next. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so holding the enumerator is enough. A small helper, stopRoutine, does the null check and clears the field through a ref parameter. I prefer this to StopAllCoroutines, which would also end a pulse on the level when only the price count is being replaced, along with anything the base class may be running on the same component.

A stopped pulse leaves its object at whatever scale it had reached, so scaleFigures puts the resting scale back before starting again. In the example above, a second press at 0.1 seconds ends the first pulse, returns the figure to 1.0 and runs a single clean pulse to 1.2 and back. The factor and both durations are unchanged. The price and the level have separate fields, so a pulse on one never cuts short a pulse on the other.

Disabling needs care too. Unity drops a component's coroutines when its object is deactivated, so a dialog closed during the count can be left with a half-counted price. If shown_crystal_cost still held the full cost, a later refresh would take that half number for the finished one and leave it there. OnDisable therefore stops the three routines and forgets the shown figures, so the next refresh counts again. This is another place where remembering could have introduced a new fault.

Two assumptions about code elsewhere still have to be checked. The price color now sometimes changes without any text change after it, so tk2dTextMesh must apply a new textureGradient by itself; it probably does, as the property marks the mesh for an update. The other is that the TweenUI routines do their work in the enumerator they return and do not start nested coroutines on another object, because stopping the outer one would not stop those.

A test should open the dialog for a hero, let the count finish, raise a money change with the same slot figures, and assert that the price text never leaves its final value while the color and the button follow the new state. A second should change the unlocked slot count between refreshes and expect a fresh count to the new cost. Others should cover two heroes with equal costs, a dialog disabled halfway through the count and then shown again, and two quick presses on the disabled button, after which the figure should rest at its original scale.

@@ -2,10 +2,12 @@
  * Dialog for buying an extra inventory slot for one hero. setUnitHero stores the hero, and
  * setStates asks the inventory model which conditions hold. OK is enabled only when money for a
  * new slot is reported; otherwise it records whether crystals or level are lacking. The next
- * slot's cost and required level are tweened in and colored by those flags. Money changes while
- * enabled rerun setStates, and pressing a disabled OK explains the shortfall and pulses the
- * figure.
+ * slot's cost and required level are tweened in when a hero is shown or when they change, and
+ * colored by those flags on every refresh. Money changes while enabled rerun setStates, and
+ * pressing a disabled OK explains the shortfall and pulses the figure. Each figure runs at most
+ * one pulse, and the price at most one count, at a time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgBuySlot : DlgBase {
@@ -29,6 +31,20 @@
     bool not_enough_crystal;
     bool not_enough_level;
 
+    /// <summary>
+    /// Marks a figure as not yet displayed, so that the next refresh animates it.
+    /// </summary>
+    const int NOTHING_SHOWN = int.MinValue;
+
+    // Figures last put on screen; a refresh animates only those that differ.
+    int shown_crystal_cost = NOTHING_SHOWN;
+    int shown_needed_level = NOTHING_SHOWN;
+
+    // Kept so that a newer animation can stop the one it replaces.
+    IEnumerator price_count;
+    IEnumerator price_pulse;
+    IEnumerator level_pulse;
+
     protected override void Awake() {
         price_tm = transform.Find("ContentDlg/PosMoney").GetComponentInChildren<tk2dTextMesh>();
 
@@ -56,6 +72,9 @@
         }
 
         cur_unit = unit;
+
+        // A newly shown hero gets the full entrance, even with the same figures as the last one.
+        forgetShownFigures();
 
         setStates();
     }
@@ -80,12 +99,22 @@
 
         setCrystalCost(slot_info.crystals_cost);
         setLevelCost(slot_info.needed_level);
+        setFigureColors();
     }
 
     void setCrystalCost(int crystal_cost){
-        // Counts the price up from 0 to the cost over 0.25 seconds.
-        StartCoroutine(TweenUI.tweenNumber(price_tm, 0f, (float)crystal_cost, 0.25f));
-        price_tm.textureGradient = not_enough_crystal ? (int)TextGradient.RED : (int)TextGradient.BLUE;
+        // Already on screen, or still counting towards it.
+        if (crystal_cost == shown_crystal_cost) {
+            return;
+        }
+
+        shown_crystal_cost = crystal_cost;
+
+        // Counts the price up from 0 to the cost over 0.25 seconds, replacing a count that is
+        // still heading for an earlier cost.
+        stopRoutine(ref price_count);
+        price_count = TweenUI.tweenNumber(price_tm, 0f, (float)crystal_cost, 0.25f);
+        StartCoroutine(price_count);
     }
 
     void setLevelCost(short needed_level){
@@ -95,12 +124,26 @@
         if(content_level.activeSelf != is_active)
             content_level.SetActive(is_active);
 
-        if (is_active) {
+        if (is_active && needed_level != shown_needed_level) {
             level_info_ui.setLevelTween(needed_level);
             level_info_ui.enableTween();
-
+        }
+
+        // Recorded while hidden too, so that a block that comes back is tweened in again.
+        shown_needed_level = needed_level;
+    }
+
+    void setFigureColors(){
+        price_tm.textureGradient = not_enough_crystal ? (int)TextGradient.RED : (int)TextGradient.BLUE;
+
+        if (content_level.activeSelf) {
             level_info_ui.setNewColorText(not_enough_level ? TextGradient.RED : TextGradient.BLUE);
         }
+    }
+
+    void forgetShownFigures(){
+        shown_crystal_cost = NOTHING_SHOWN;
+        shown_needed_level = NOTHING_SHOWN;
     }
 
     void onClickBtnOk(){
@@ -121,18 +164,31 @@
 
         if (not_enough_crystal) {
             Managers.dlgManager().AddDlgNeedMoney(0, slot_info.crystals_cost, true);
-            scaleFigures(price_tm.gameObject, price_scale);
+            scaleFigures(ref price_pulse, price_tm.gameObject, price_scale);
         } else if (not_enough_level) {
             Managers.tipManager().AddTooltipInfo(BaseS.NOT_ENOUGH_HERO_LEVEL, ui_item);
-            scaleFigures(level_info_ui.gameObject, level_scale);
-        }
-    }
-
-    void scaleFigures(GameObject go, Vector3 scale){
+            scaleFigures(ref level_pulse, level_info_ui.gameObject, level_scale);
+        }
+    }
+
+    void scaleFigures(ref IEnumerator pulse, GameObject go, Vector3 scale){
+        // A pulse stopped halfway leaves the figure enlarged, so the resting scale is put back
+        // before the new one starts.
+        stopRoutine(ref pulse);
+        go.transform.localScale = scale;
+
         // Scales to 1.2 times the stored x and back, 0.2 seconds each way; 1.0 goes to 1.2 and
         // returns to 1.0.
         float new_scale = scale.x * 1.2f;
-        StartCoroutine(TweenUI.scaleOriginalToNewAndBack(go, scale.x, new_scale, 0.2f, 0.2f));
+        pulse = TweenUI.scaleOriginalToNewAndBack(go, scale.x, new_scale, 0.2f, 0.2f);
+        StartCoroutine(pulse);
+    }
+
+    void stopRoutine(ref IEnumerator routine){
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     void OnEnable() {
@@ -143,6 +199,13 @@
 
     void OnDisable() {
         ClientEventManagerMain.onViewerMoney -= onViewerMoney;
+
+        stopRoutine(ref price_count);
+        stopRoutine(ref price_pulse);
+        stopRoutine(ref level_pulse);
+
+        // The count may have been cut short, so the price on screen cannot be trusted any more.
+        forgetShownFigures();
     }
 
     void onViewerMoney(MoneyInfo money) {
